Buttons made by mkButtons always land in the document with default attributes, on whatever layer is current, with no colour or name taken from the body. The cut body keeps its own attributes, so after a run the loose buttons end up somewhere else and must be moved or restyled by hand, one batch per body. Users want a choice, offered next to the existing move and offset options, to give each button the attributes of the body it was cut from. The choice should be remembered between runs, and the current behaviour should stay the default.

The command cuts a hole for each curve and keeps the material inside the plain outline as a separate button. The body itself is handled with care: the cut result is added with `bodObjRef.Object().Attributes` and the original is then deleted, so layer, colour, name and user data carry over. The button is not. The comment above the call says it plainly: "The button is added as a new object with default attributes, not the body's", and the call is `doc.Objects.AddBrep(intSolid)` with no attributes. The body and the parts just cut from it therefore usually end up on different layers.

Take an example. A body sits on a layer named Shell with a red display colour, and the current layer is Default. Today, after a run with two curves, the body's replacement is on Shell and red, while both buttons are on Default in that layer's colour. The user has to select them and change layer, and if several bodies were cut from different layers, each group needs its own fix. Under the new option set to Body, both buttons arrive on Shell, red, with the body's name, and the user only has to pick them if they want them somewhere else.

I don't want to just switch to the body's attributes for everyone. Some users probably rely on buttons landing on the current layer, for example a layer they set up for loose parts before running the command. So this is an option, and its default keeps today's result exactly. The command already has a `GetOption` loop with `MoveButtons`, `Offset`, `Direction` and `Flip`. A two-state `OptionToggle` named `ButtonAttributes`, with the values `Default` and `Body`, fits in that loop. The user flips it the same way as the other options, and it shows its current value on the command line. The option names in this loop are plain English identifiers, not passed through the localizer, so no new `RegSTR` entry is needed. Option values are English tokens as well.

Persistence follows the pattern the file already uses for the two numbers. They are read with `Settings.GetDouble` near the top and written back with `SetDouble` only after the loop ends with Enter, so a cancel does not save them. I do the same with `GetBool("mkbutton_match_attributes", false)` and `SetBool` in the same spots. The key is new, so no existing stored value changes meaning, and a missing key gives false, which is today's behaviour. The comment about the defaults of 1.0 and 0.2 being written back only after a normal finish has to name the third value too. The file header, which says that "the two numeric options are stored in plugin settings", also needs rewording, since the stored set now includes the toggle.

The in-loop comment says the numeric options update `movOpt` and `offsetOpt` in place. The toggle works the same way, since `AddOptionToggle` takes it by ref and `Get` updates `CurrentValue` when the user clicks it. I extend that comment to include `attributesOpt`. A click on the toggle returns `GetResult.Option` like any other option, and the loop then rebuilds `dirLines` and redraws the arrows. That is harmless, since the direction vector is untouched, and it matches what already happens for the numeric options. After the loop, `matchBodyAttributes = attributesOpt.CurrentValue` sits beside the two numeric reads, before the settings are saved.

The remaining question is how to hand the attributes to `AddBrep`. The body replacement passes `bodObjRef.Object().Attributes` directly, and I could do the same for buttons. But one body can produce many buttons, one per curve, and those attributes carry the body's `ObjectId`. I would rather not rely on the document quietly assigning fresh ids every time an object arrives with an id that is already in use. So once per body, right after `resultBrep` is duplicated, I take a `Duplicate()` of the body's attributes and set its `ObjectId` to `Guid.Empty`. Each `AddBrep` call then gets a fresh id, while layer, colour, material, name, groups and user strings are copied. This happens only when the toggle is on. Otherwise `buttonAttributes` stays null and the button goes through the existing single-argument `AddBrep`, so the Default path is the same call as today.

Doing the duplication once per body and not once per curve is deliberate. The attributes do not change while curves are processed, and the same body object is referenced for every curve. Reading them per button would just repeat work. Reading them per body and not once globally is also required, because each body can have different attributes and each button must follow its own body.

Edge cases. A SubD pick is accepted by `getBodies` and turned into a Brep by `EnsureBrep`, but `bodObjRef.Object()` is still the picked object, so its attributes are the ones users expect to see copied. If `EnsureBrep` returns null, the body is skipped before the attributes are read, so no work is wasted. If the body belongs to a group, the buttons join that group under Body. That seems right, since they came from that part, and it is the kind of thing the Default choice exists to avoid when unwanted. If the cut result turns out invalid, the original body stays and the buttons are still added. Under Body they then sit beside an unchanged original with matching attributes, which is consistent.

The button comment has to change because it now states something false half the time. I replace it with one that says the body's attributes apply only when `ButtonAttributes` is `Body`. The later comment on the body replacement, which says the cut body keeps the original object's attributes and that only buttons are added when the result is invalid, stays true and needs no change.

Nothing else moves. Direction handling, projection, cutter sizes, the boolean order and the move by `moveDistance` along the unit direction are untouched. With the toggle at Default, one curve, an offset of 0.2 and a move of 1.0 give the same hole and the same button, placed 1.0 units along the arrow on the current layer, exactly as now. With Body, the geometry is identical and only the attributes differ.

A test should pin down three things. First, with a fresh settings store, the option starts at Default and buttons land on the current layer with default attributes. Second, after choosing Body and finishing with Enter, buttons cut from a body on another layer carry that layer, and every button has a distinct id that is not the body's. Third, the choice survives into the next run, but a run cancelled in the option loop does not store a changed toggle, the same as the numeric values.

@@ -4,8 +4,9 @@
  * on-screen arrow preview lets the user adjust the direction, the move distance and the offset.
  * For each body, each curve is projected onto the body and extruded into two cutters. The plain
  * cutter intersects the body to make a loose button, which is moved along the direction. The
- * outward-offset cutter subtracts a slightly larger hole. The cut body then replaces the original,
- * and the two numeric options are stored in plugin settings between runs.
+ * outward-offset cutter subtracts a slightly larger hole. The cut body then replaces the original.
+ * Buttons get default attributes unless the ButtonAttributes option asks for the body's. The two
+ * numeric options and that choice are stored in plugin settings between runs.
  */
 using System;
 using System.Linq;
@@ -170,10 +171,13 @@
       string basePointPrompt = L.STR("Base point for direction");
       string directionPointPrompt = L.STR("Second direction point");
 
-      // Stored values win over the defaults of 1.0 and 0.2; both are written back only after the
-      // option loop finishes normally.
+      // Stored values win over the defaults of 1.0, 0.2 and false; all three are written back only
+      // after the option loop finishes normally.
       double moveDistance = galvaVex_Plugin.Instance.Settings.GetDouble("mkbutton_move", 1.0);
       double offsetVal = galvaVex_Plugin.Instance.Settings.GetDouble("mkbutton_offset", 0.2);
+      // When true, each button is added with the attributes (layer, colour, name and so on) of the
+      // body it was cut from instead of the document defaults.
+      bool matchBodyAttributes = galvaVex_Plugin.Instance.Settings.GetBool("mkbutton_match_attributes", false);
 
       GetObject getCurves = new GetObject();
       getCurves.SetCommandPrompt(selectCurvePrompt);
@@ -230,6 +234,9 @@
       // The offset has a lower limit of 0, so the hole can only be the same size as the button or
       // larger.
       OptionDouble offsetOpt = new OptionDouble(offsetVal, true, 0.0);
+      // Default keeps adding buttons with the document's default attributes; Body copies the
+      // attributes of the body each button is cut from.
+      OptionToggle attributesOpt = new OptionToggle(matchBodyAttributes, "Default", "Body");
 
       GetOption goSetOption = new GetOption();
       goSetOption.SetCommandPrompt(setOptionPrompt);
@@ -238,13 +245,14 @@
       goSetOption.AcceptNothing(true);
       goSetOption.AddOptionDouble("MoveButtons", ref movOpt);
       goSetOption.AddOptionDouble("Offset", ref offsetOpt);
+      goSetOption.AddOptionToggle("ButtonAttributes", ref attributesOpt);
       int indexDirection = goSetOption.AddOption("Direction");
       int indexFlip = goSetOption.AddOption("Flip");
 
       while (true)
       {
-        // The numeric options update movOpt and offsetOpt in place; only Direction and Flip change
-        // the vector, yet every option redraws the arrows.
+        // The numeric and toggle options update movOpt, offsetOpt and attributesOpt in place; only
+        // Direction and Flip change the vector, yet every option redraws the arrows.
         GetResult getResult = goSetOption.Get();
         if (getResult == GetResult.Nothing)
           break;
@@ -297,12 +305,14 @@
       // 5. Retrieve Final Option Values
       moveDistance = movOpt.CurrentValue;
       offsetVal = offsetOpt.CurrentValue;
+      matchBodyAttributes = attributesOpt.CurrentValue;
 
       conduit.Enabled = false;
       doc.Views.Redraw();
 
       galvaVex_Plugin.Instance.Settings.SetDouble("mkbutton_move", moveDistance);
       galvaVex_Plugin.Instance.Settings.SetDouble("mkbutton_offset", offsetVal);
+      galvaVex_Plugin.Instance.Settings.SetBool("mkbutton_match_attributes", matchBodyAttributes);
 
       // 6. Perform Boolean Difference on Each Target Body
       foreach (ObjRef bodObjRef in getBodies.Objects())
@@ -315,6 +325,15 @@
         // Work is done on a copy, and resultBrep accumulates every curve's cut, so later curves
         // project onto and cut the already-cut body.
         Brep resultBrep = bodyBrep.DuplicateBrep();
+
+        // Attributes for this body's buttons when ButtonAttributes is Body; the id is cleared so
+        // every button gets its own new id instead of reusing the body's.
+        ObjectAttributes buttonAttributes = null;
+        if (matchBodyAttributes)
+        {
+          buttonAttributes = bodObjRef.Object().Attributes.Duplicate();
+          buttonAttributes.ObjectId = Guid.Empty;
+        }
         for (int ci = 0; ci < curves.Count; ci++)
         {
           Curve curv = curves[ci];
@@ -412,8 +431,12 @@
                   // lower limit.
                   Vector3d moveVec = extVec * moveDistance;
                   intSolid.Transform(Transform.Translation(moveVec));
-                  // The button is added as a new object with default attributes, not the body's.
-                  doc.Objects.AddBrep(intSolid);
+                  // The button is added as a new object; it takes the body's attributes only when
+                  // ButtonAttributes is Body, otherwise the document defaults apply.
+                  if (buttonAttributes != null)
+                    doc.Objects.AddBrep(intSolid, buttonAttributes);
+                  else
+                    doc.Objects.AddBrep(intSolid);
                 }
               }
             }
